Asking the expression-mapping preview for a combined expression index that does not exist, or asking it while the current role has no Live2D config, does nothing. The template keeps the previous preview's channels and head turn. It should be cleared to neutral, so it never shows something unrelated to the current selection.

`PlayExpExpandDefault` looks up the current role's `live2Ddrive` config and returns early when `cfg` is null or `index` falls outside `cfg.expExpandList`. The face reset and the `Turn` call both come after that return. So an out-of-range index, or a role without a Live2D config (a VRM role, since the VRM view also drives this manager), leaves the template exactly as the last preview left it. Suppose the list has 5 entries. After `PlayExpExpandDefault(2)` with a yaw term, the template stands turned by 20 degrees with its channels set. A following `PlayExpExpandDefault(7)` then changes nothing, and the stale 20-degree turn stays on screen beside the role as if it belonged to entry 7. `PlayExpDefault` does not have this problem, because it resets both the turn and the face before setting its channel.

The fix is to bring the template to rest before validating anything. I'll pull the two reset steps `PlayExpDefault` already performs, `Turn(0, 0, 0)` and `AIHandler.ReSetFaceExpression(0)`, into one small helper. Both preview methods then start from the same rest state. For `PlayExpExpandDefault`, the reset moves above the early return, and its old `ReSetFaceExpression` after the check goes away. Another option is to duplicate the reset inside the early-return branch, but that leaves two copies of the reset logic in one method. The shared helper also states plainly what "at rest" means for the template. The valid path does not change: the reset just happens a few statements earlier, and `Turn` with the collected angles still runs last.

With the new code, `PlayExpExpandDefault(7)` on a 5-entry list leaves the template with no channels set and turned to 0, 0, 0. `PlayExpExpandDefault(2)` gives the same result as today. A negative index now also clears the template. Callers will see one difference: an invalid or unsupported request now clears the preview instead of ignoring it. When no template exists, `Turn` already does nothing, so the helper is safe after exit.

A test should check that an in-range preview followed by an out-of-range index leaves the template's euler angles at zero and face 0 reset. It should also check that a valid index still produces the same angles as before. I'll also update the method's comment so it says that the template starts from rest.

@@ -36,9 +36,15 @@
         // The template shows channel index alone.
         public static void PlayExpDefault(int index)
         {
+            ResetTemplate();
+            AIHandler.SetFaceExpression(0, index, 1);
+        }
+
+        // The template back at rest: no channels set and no turn.
+        static void ResetTemplate()
+        {
             Turn(0, 0, 0);
             AIHandler.ReSetFaceExpression(0);
-            AIHandler.SetFaceExpression(0, index, 1);
         }
 
         // The role shows blend shape bs alone (-1: none).
@@ -51,13 +57,15 @@
         }
 
         // The template shows the rising side of the role's combined expression index: its channels at 1 and its
-        // head angles at 20 degrees, as a turn of the whole template since AIHandler holds the head still.
+        // head angles at 20 degrees, as a turn of the whole template since AIHandler holds the head still. It starts
+        // from a template at rest, so an index with no combined expression (or a role without a Live2D config)
+        // leaves the template neutral instead of on the previous preview.
         public static void PlayExpExpandDefault(int index)
         {
+            ResetTemplate();
             var role = RoleManager.GetCurRole();
             var cfg = role ? role.GetComponentInChildren<live2Ddrive>()?.live2DRole?.runtimeConfigInfo : null;
             if (cfg == null || index < 0 || index >= cfg.expExpandList.Count) return;
-            AIHandler.ReSetFaceExpression(0);
             var angle = new float[3];
             foreach (var (src, w) in Live2DBSMapperUtility.Terms(cfg.expExpandList[index].name))
                 if (w > 0 && src < 100) AIHandler.SetFaceExpression(0, src, 1);
